The market simulator can only say what an effect or ingredient is worth at this moment. Selling more of something eventually oversaturates its market and pushes the demand down, but nobody can ask how far before committing to the extra volume. Planning a new or larger production line therefore relies on today's price, which may not survive the added sales.

Let callers ask what the demand and the value of a demandable would be with a given number of additional monthly sales on top of the present ones. Asking must not alter the market, and current demand and prices must stay exactly as they are.

GetCurrentValue multiplies GetCurrentDemand by the base value and rounds, and GetCurrentDemand returns the history's GetAllInDemand. That figure already includes the penalty for oversaturation, but only for sales that have happened. GetOversaturation starts from GetCurrentSaturation and takes no argument, so there is no way to put a hypothetical volume through the same rule. Whoever plans production reads a price that ignores their own effect on it.

The penalty has a threshold, which is why today's price is such a poor guide. Only saturation beyond ±1 counts, so a market can sit right at the edge with no visible warning. Take an effect with 300 sufferers, a basic demand of 1.0, a base value of 200 and 20 sales this month, where 20 sales amount to a saturation of 1. The present lines give no oversaturation and a value of 200. Someone thinking about 20 more sales sees that 200 and nothing else.

With the new lines I can ask for the projected value with 20 additional sales. The total of 40 gives a saturation of 2, the penalty is (2 - 1) * 0.15 = 0.15, demand becomes 0.85 and the value comes out as 170. With 0 additional sales the total is still 20, the penalty is 0 and the answer is 200, the same as GetCurrentValue. The two questions have to agree at that point, otherwise a comparison between them means nothing.

The natural place to open this up is the history, where the sales figure enters the calculation. I let the oversaturation rule and the all-in demand each work from a stated number of sales, and have the existing GetOversaturation and GetAllInDemand pass in the month's supply. The rule and its clamp then exist once, and a later change to either reaches current and projected prices together. A separate projection formula beside GetCurrentValue would be shorter to write, but it could drift away from the real one without anyone noticing.

I also considered recording the extra sales, reading the price and taking them back out. That touches live market records for what should be a plain question, so I reject it. Adding an optional parameter to GetCurrentDemand and GetCurrentValue would work too, but a name that says current should not sometimes mean something else. Separate methods keep the existing signatures untouched, which matters because other code goes through the simulator's histories directly; the AI production lines, for instance, fetch the one for their effect from demandById.

The edge cases follow what is there already. A null demandable is worth 0 in the projection, as it is in GetCurrentValue, and one without a history gets the neutral demand of 1.0 whatever volume is asked about. Effect demand stays clamped at 0, so a huge volume gives a value of 0 and not a negative price, while an ingredient's demand may still go below zero. A negative number of additional sales is simply subtracted, which answers what happens when a line is shut down. I do not limit how far it can go, so asking to take away more than the market sells is the caller's mistake.

The projection holds the sufferer count at its present level. It describes the effect of saturation alone and does not forecast seasons, infections or events, and the comment on the demand method should say so. The one thing I still have to check is that GetCurrentSaturation is nothing more than GetSaturationForSales applied to GetMonthSupply, since GetOversaturation now goes that way and must return what it returns today.

A test should pin down that zero additional sales match the current demand and value, both below and above the saturation threshold. It should also cover the step from 200 to 170 in the example, the clamp at 0 for an effect under a very large volume, and the answers for a null demandable and one without a history. Last, it should read the current demand before and after a projection and find it unchanged.

@@ -355,12 +355,40 @@
 		return Mathf.RoundToInt(GetCurrentDemand(demandable) * demandable.GetBaseValue());
 	}
 
+	/// <summary>
+	/// The value the demandable would have with additionalSales more sales this month: projected
+	/// demand 0.85 with base 200 gives 170. A null demandable is worth 0.
+	/// </summary>
+	public int GetProjectedValue(Demandable demandable, int additionalSales) {
+		if (demandable == null) {
+			return 0;
+		}
+
+		return Mathf.RoundToInt(GetProjectedDemand(demandable, additionalSales) * demandable.GetBaseValue());
+	}
+
 	public float GetCurrentDemand(Demandable demandable) {
 		if (demandById.ContainsKey(demandable)) {
 			return demandById[demandable].GetAllInDemand(this);
 		}
 
 		// Demandables missing from demandById get a neutral demand of 1.0.
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// The demand with additionalSales on top of the present month's sales; a negative number
+	/// takes sales away. Only saturation changes, the sufferer count is held as it is, and nothing
+	/// is recorded. Example: 300 sufferers and 20 sales give saturation 1, and 20 additional sales
+	/// raise it to 2, which lowers demand by 0.15.
+	/// </summary>
+	public float GetProjectedDemand(Demandable demandable, int additionalSales) {
+		if (demandById.ContainsKey(demandable)) {
+			History history = demandById[demandable];
+			return history.GetAllInDemandForSales(history.GetMonthSupply() + additionalSales);
+		}
+
+		// Same neutral demand as in GetCurrentDemand.
 		return 1.0f;
 	}
 	#endregion
@@ -585,16 +613,27 @@
 		}
 
 		public float GetAllInDemand(MarketSimulator ms) {
+			return GetAllInDemandForSales(GetMonthSupply());
+		}
+
+		/// <summary>
+		/// The all-in demand as it would be if nSales were the month's total sales.
+		/// </summary>
+		public float GetAllInDemandForSales(int nSales) {
 			// Effect demand is clamped at 0; ingredient demand may go negative.
 			if (demandable.GetType() == typeof(Effect)) {
-				return Mathf.Max(0.0f, GetBasicDemand() - GetOversaturation());
+				return Mathf.Max(0.0f, GetBasicDemand() - GetOversaturationForSales(nSales));
 			} else {
-				return GetBasicDemand() - GetOversaturation();
+				return GetBasicDemand() - GetOversaturationForSales(nSales);
 			}
 		}
 
 		public float GetOversaturation() {
-			float saturation = GetCurrentSaturation();
+			return GetOversaturationForSales(GetMonthSupply());
+		}
+
+		public float GetOversaturationForSales(int nSales) {
+			float saturation = GetSaturationForSales(nSales);
 			// Only saturation beyond ±1 counts. Saturation 3 gives (3 - 1) * 0.15 = 0.3, which is
 			// subtracted from demand; below -1 the result is negative and raises demand.
 			if (saturation > 1) {
